Decompressing and decrypting a downloaded component runs silently from start to finish, so a caller that wants to show how far a large file has got has nothing to go on. The copy and decryption loops already count the bytes they have processed, but those counts never leave the method. Callers of the BZ2 decompression and of both file-decryption helpers should be able to optionally receive progress as bytes processed against an expected total, or against an unknown total where none exists. Existing calls must keep working unchanged and keep returning the same results.

All three post-download helpers work in chunks. `Copy` reads up to the buffer length from the source and writes what it got. `DecryptDES` pushes the input through a decrypting `CryptoStream` 100 bytes at a time and keeps `rdlen` against `totlen`, which is `fin.Length`. `DecryptRSA` reads the ciphertext in blocks of `rdel.BlockSize / 8` bytes and adds each count to `nRead`. The counters are already there. `rdlen` only drives the loop condition, and `nRead` is never read at all. So the code tracks progress but has no way to report it.

I will add one optional parameter to each public entry point: `Bz2Decompress`, `Copy`, `DecryptDES` and `DecryptRSA`. It is an `Action<long, long>` that receives the bytes processed so far and the expected total, and it defaults to null. Existing calls such as `ZipHelper.Bz2Decompress(fin, fout)`, `ZipHelper.DecryptRSA(inFile, outFile, strKey)` and the four-argument `DecryptDES` call still compile and behave exactly as before, because a null callback is skipped through `?.Invoke`. `Action` lives in `System`, which the file already imports, so no new using is needed.

I considered adding separate overloads, or an event on the class. The class is purely static, so an event would be shared by every caller at once. Overloads would double the public surface for one extra argument. A trailing optional parameter keeps each method the single place where its loop lives. Passing two longs rather than a percentage lets the caller decide what to do when the total is unknown.

"Processed" has to mean the same thing in every method: bytes consumed from the input side. For `DecryptDES` that is `rdlen`, whose neighbouring comment calls it bytes written, although it is really the sum of `fin.Read` results. The total is `totlen`. For `DecryptRSA` the ciphertext starts at `nStartC`, so the total is `fsIn.Length - nStartC`. I clamp it at zero with `Math.Max` so that a header claiming more bytes than the file holds does not produce a negative total. `nRead` becomes the processed figure, finally giving that variable a purpose.

For `Copy` the total is the number of bytes left in the source when the copy begins, `source.Length - source.Position`, but only when `source.CanSeek`. Otherwise it is -1. I use remaining bytes rather than `source.Length` because the summary says neither stream is repositioned. A caller that hands in a stream already partway through would otherwise never see processed reach total.

`Bz2Decompress` just passes the callback through to `Copy`. There the source is the `BZip2InputStream`, which probably reports `CanSeek` as false, so the total arrives as -1 and processed counts decompressed bytes. I describe that honestly in the comment above the method rather than guessing a decompressed size. Reporting the compressed input's position instead would be misleading, because the decoder probably reads ahead of what it has emitted.

The decryption methods also report (0, total) once before their loops start, so a progress display can initialise even when the input is empty and no chunk is ever processed. `Copy` does not do this. It has no setup phase, and its first chunk arrives immediately. Inside the RSA loop the final pass reads zero bytes by design, so I invoke the callback only when `nCount > 0`. Otherwise the last report would simply repeat the previous one.

Take an RSA-format file whose header holds lengths 128 and 32, and which is 232 bytes long. The ciphertext starts at byte 168, and with a 256-bit block `nBlock` is 32. Today the loop reads 32, 32 and then 0, and `nRead` ends at 64 and is thrown away. With the new lines and a callback supplied, the caller sees (0, 64), (32, 64) and (64, 64), and the method still returns true or false exactly as before. For a 256-byte DES input the present loop reads 100, 100 and 56. The new lines report (0, 256), (100, 256), (200, 256) and (256, 256).

There is one subtlety. In `DecryptDES` the last progress call fires inside the loop, before `encStream.Close()` processes the final block and checks the padding. In `DecryptRSA` it fires before `FlushFinalBlock`. A caller can therefore see processed equal to total and still get false back. I say this in the parameter documentation so nobody treats 100% as success.

Exceptions thrown by the callback need a decision. In both decrypt methods the calls sit inside the existing try. A throwing callback therefore ends the method with false, the same as any other failure there, and the `finally` in `DecryptDES` still closes the streams. In `Copy` and `Bz2Decompress` nothing is caught, so such an exception propagates as any stream error would today. I document both behaviours rather than adding new catch blocks, because swallowing a caller's exception in `Copy` would hide real bugs.

Nothing else changes. Chunk sizes, file modes, the `SetLength(0)` truncation, the header parsing and the return values all stay as they are. The Chinese parameter summaries remain, and I add English `param` entries for the new argument to match the English comments inside the bodies.

A test should decrypt a known DES file and a known RSA-format file with a recording callback. It should assert that the first report is (0, total), that processed never decreases, that the last report equals total, and that the returned bool and the output bytes match a run without a callback. A further case should have the callback throw and confirm that `DecryptDES` returns false. For `Copy`, copying from a `MemoryStream` positioned at 10 in a 300-byte buffer should end with (290, 290), and a non-seekable source should report -1 as the total throughout.

@@ -15,7 +15,9 @@
     public class ZipHelper
     {
         //解压bz2格式的压缩包
-        public static void Bz2Decompress(Stream inStream, Stream outStream)
+        // The optional progress callback receives the number of decompressed bytes produced so far
+        // and, because the decoding stream cannot report its length, -1 as the total.
+        public static void Bz2Decompress(Stream inStream, Stream outStream, Action<long, long> progress = null)
         {
             // Null streams throw before anything is read. Decoded bytes are then copied in
             // 4096-byte chunks.
@@ -26,7 +28,7 @@
 
             using (BZip2InputStream bz2Stream = new BZip2InputStream(inStream))
             {
-                Copy(bz2Stream, outStream, new byte[4096]);
+                Copy(bz2Stream, outStream, new byte[4096], progress);
             }
         }
 
@@ -34,7 +36,12 @@
         /// Reads until Read returns 0, writes only the bytes actually read each time, then flushes
         /// destination. Neither stream is closed or repositioned here.
         /// </summary>
-        public static void Copy(Stream source, Stream destination, byte[] buffer)
+        /// <param name="progress">
+        /// Optional callback invoked after each write with the bytes copied so far and the number of
+        /// bytes left in the source when the copy began, or -1 when the source cannot seek.
+        /// Exceptions it throws propagate to the caller.
+        /// </param>
+        public static void Copy(Stream source, Stream destination, byte[] buffer, Action<long, long> progress = null)
         {
             if (source == null)
             {
@@ -58,6 +65,8 @@
             }
 
             bool copying = true;
+            long copied = 0;
+            long total = source.CanSeek ? source.Length - source.Position : -1;
 
             while (copying)
             {
@@ -65,6 +74,8 @@
                 if (bytesRead > 0)
                 {
                     destination.Write(buffer, 0, bytesRead);
+                    copied += bytesRead;
+                    progress?.Invoke(copied, total);
                 }
                 else
                 {
@@ -80,7 +91,12 @@
         /// <param name="inFile">供解密的目标文件的路径</param>
         /// <param name="outFile">解密后文件存放的路径</param>
         /// <param name="encryptKey">密钥</param>
-        public static bool DecryptDES(string inFile, string outFile, string encryptKey,string keys)
+        /// <param name="progress">
+        /// Optional callback receiving the input bytes read so far and the input file length, first
+        /// with 0 and then after each chunk. Reaching the total does not mean success: padding is
+        /// checked afterwards. If the callback throws, the method returns false.
+        /// </param>
+        public static bool DecryptDES(string inFile, string outFile, string encryptKey,string keys, Action<long, long> progress = null)
         {
             // DES needs exactly 8 bytes for both byte arrays passed to CreateDecryptor, so a keys
             // string whose UTF-8 form has another length makes that call fail and the method
@@ -107,12 +123,14 @@
                 CryptoStream encStream = new CryptoStream(fout, des.CreateDecryptor(iv, rgbKey), CryptoStreamMode.Write);
 
                 // Feeds the input through the decrypting CryptoStream 100 bytes at a time until
-                // fin.Length bytes have been consumed.
+                // fin.Length bytes have been consumed, reporting progress after each chunk.
+                progress?.Invoke(0, totlen);
                 while (rdlen < totlen)
                 {
                     len = fin.Read(bin, 0, 100);
                     encStream.Write(bin, 0, len);
                     rdlen = rdlen + len;
+                    progress?.Invoke(rdlen, totlen);
                 }
                 // Closing the CryptoStream processes the final block and strips padding; invalid
                 // padding throws here and the method returns false.
@@ -140,7 +158,13 @@
         /// <param name="inFile">供解密的目标文件的路径</param>
         /// <param name="outFile">解密后文件存放的路径</param>
         /// <param name="privateKey">密钥</param>
-        public static bool DecryptRSA(string inFile, string outFile, string privateKey)
+        /// <param name="progress">
+        /// Optional callback receiving the ciphertext bytes read so far and the ciphertext length
+        /// after the header, first with 0 and then after each block. Reaching the total does not
+        /// mean success: padding is checked afterwards. If the callback throws, the method returns
+        /// false.
+        /// </param>
+        public static bool DecryptRSA(string inFile, string outFile, string privateKey, Action<long, long> progress = null)
         {
             try
             {
@@ -192,15 +216,23 @@
                         byte[] szBuffer = new byte[nBlock];
                         // Skips the header so that only ciphertext reaches the decryptor.
                         fsIn.Seek(nStartC, SeekOrigin.Begin);
+                        // Everything after the header is ciphertext; a header claiming more than
+                        // the file holds yields a total of 0 rather than a negative one.
+                        long nTotal = Math.Max(0L, fsIn.Length - nStartC);
+                        progress?.Invoke(0, nTotal);
                         using (CryptoStream cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write))
                         {
                             do
                             {
                                 // The last pass reads and writes zero bytes, after which
-                                // FlushFinalBlock removes the padding.
+                                // FlushFinalBlock removes the padding. That pass is not reported.
                                 nCount = fsIn.Read(szBuffer, 0, nBlock);
                                 nRead = nRead + nCount;
                                 cs.Write(szBuffer, 0, nCount);
+                                if (nCount > 0)
+                                {
+                                    progress?.Invoke(nRead, nTotal);
+                                }
                             } while (nCount > 0);
                             cs.FlushFinalBlock();
                             cs.Close();
